When loading a backup, a data file that cannot be deleted (one held open elsewhere, or marked read-only) makes the rollback fail as well. It trips over the same file, an exception escapes, and the files already deleted stay missing from the data directory, with their only copies in a randomly named temp folder. A load that fails this way should leave the data directory with all the files it had before, clean up the temp folder, and tell the user that the load did not succeed. Rollback after a failed unpack should restore the data as it does today.

Cargar takes a snapshot of the data files in a temp folder and then deletes the originals inside a try block. If a deletion throws, the catch leaves num at 0 and the last else branch calls RestaurarCopiaTemporalDatos. That method starts by deleting everything still in the data directory, and only afterwards moves the snapshot files back. The file that has just refused to be deleted is still there, so the rollback's first step runs into the same obstacle. This time nothing around the call catches the exception, and the step that brings the files back never runs.

Take a data directory holding a.dat, b.dat and c.dat, returned in that order, with b.dat open in another process that shares it for reading only. The snapshot succeeds, because reading is allowed. a.dat is deleted, b.dat throws, and num stays 0. Under the present lines the rollback finds b.dat and c.dat, throws on b.dat again, and leaves. The data directory ends up with two files, and a.dat exists only under a random folder name in the temp path, where no user would think to look.

The cause is that one rollback serves two different situations. After a failed unpack, the directory may hold files written from the backup, and those really have to go before the old data returns. After a failed deletion, nothing has been written yet: whatever remains is an original that was never touched. Clearing it is needless as well as impossible. So I want emptying the directory to be its own step, used before an unpack and after a failed one, and I want the restore to put back only what is missing.

With that split, the same example goes differently. a.dat is absent, so it is moved back; b.dat and c.dat are present, so they stay as they are; the temp folder is then removed. All three files are in place with their old content. For a failed unpack that has left a partial a.dat behind, the directory is emptied first, so all three snapshot files are missing and all three are moved back, which is the result the present code gives.

I considered wrapping each deletion in the rollback in its own try and carrying on. That does not work alone, because File.Move refuses to write over an existing file and would throw on b.dat instead. Copying with overwrite would fail on the held file too. Swallowing those errors as well would blur the case that matters: after a bad unpack, a leftover that cannot be removed is not the user's data, and skipping it quietly before deleting the snapshot would lose the good copy. Keeping the emptying step strict means an exception there still stops before the temp folder is discarded.

Read-only files need one more bit of care. File.Copy carries the attribute over, so the snapshot of a read-only file is read-only too. Today a successful move would take it out of the temp folder, but a copy that is no longer needed stays inside, and Directory.Delete can refuse to remove it. For a file that is left alone I therefore reset the attributes on the spare copy to Normal. The original in the data directory keeps its own attributes.

Once the rollback stops throwing, the deletion branch would end in silence: the user presses the load button and nothing seems to happen. The unpack failure already shows a message, and the outcome is the same from the user's side, so I reuse that text, title and icon here. Its wording is probably general enough for both, though that is worth checking in the resources. The comment beside num also has to change, since it speaks of moving the snapshot over the remaining files.

A test already invokes Cargar by reflection with no arguments, so its name and signature stay. New coverage should run the restore with one file missing and one still present and read-only, then assert that the missing file returns, the present one keeps its content and attribute, and the temp folder is gone. A second case should simulate leftovers from a failed unpack, empty the directory, restore, and check that only the snapshot files remain. The message box makes driving the whole of Cargar awkward, so I would aim at the private helpers.

@@ -249,17 +249,26 @@
 		}
 
 		/// <summary>
-		/// Rolls back a failed load: clears whatever is now in the data directory, moves every
-		/// snapshot file back and then deletes the temp folder.
+		/// Deletes each top-level file of the data directory. The first file that cannot be
+		/// deleted throws, and the files after it stay where they are.
+		/// </summary>
+		private void VaciarDirectorioDatos()
+		{
+			string[] files = Directory.GetFiles(ZenteToProvider.GetInstance().Directorio);
+			for (int i = 0; i < files.Length; i++)
+			{
+				File.Delete(files[i]);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back a failed load: moves back every snapshot file that is missing from the data
+		/// directory and then deletes the temp folder. Files still present are taken as untouched
+		/// originals, so anything an unpack wrote must be cleared before calling this.
 		/// </summary>
 		private void RestaurarCopiaTemporalDatos(string dirTemp)
 		{
 			string directorio = ZenteToProvider.GetInstance().Directorio;
-			string[] files = Directory.GetFiles(directorio);
-			for (int i = 0; i < files.Length; i++)
-			{
-				File.Delete(files[i]);
-			}
 			string[] files2 = Directory.GetFiles(dirTemp);
 			int num2 = 0;
 			for (;;)
@@ -270,7 +279,17 @@
 					break;
 				}
 				string destFileName = Path.Combine(directorio, Path.GetFileName(files2[num2]));
-				File.Move(files2[num2], destFileName);
+				bool flag3 = File.Exists(destFileName);
+				if (flag3)
+				{
+					// The copy of a read-only file is read-only too, and that would stop the temp
+					// folder from being deleted.
+					File.SetAttributes(files2[num2], FileAttributes.Normal);
+				}
+				else
+				{
+					File.Move(files2[num2], destFileName);
+				}
 				num2++;
 			}
 			Directory.Delete(dirTemp, true);
@@ -338,22 +357,11 @@
 					GC.Collect();
                     int num = 0;
 					// num becomes 1 only when every file was deleted. If a deletion throws
-					// partway, num stays 0 and the snapshot is moved back over the remaining
-					// files.
+					// partway, num stays 0 and the files already deleted are put back from the
+					// snapshot.
 					try
 					{
-						string[] files = Directory.GetFiles(directorio);
-						int num2 = 0;
-						for (;;)
-						{
-							bool flag5 = num2 >= files.Length;
-							if (flag5)
-							{
-								break;
-							}
-							File.Delete(files[num2]);
-							num2++;
-						}
+						this.VaciarDirectorioDatos();
 						num = 1;
 					}
 					catch (Exception)
@@ -371,6 +379,8 @@
 							GC.Collect();
 							GC.WaitForPendingFinalizers();
 							GC.Collect();
+							// Whatever the failed unpack left behind must not pass for original data.
+							this.VaciarDirectorioDatos();
                             this.RestaurarCopiaTemporalDatos(dirTemp);
 							MessageBox.Show(appResourceManager.GetString("backupfrm.messagebox.errorUnpack.text"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						}
@@ -411,6 +421,7 @@
 						GC.WaitForPendingFinalizers();
 						GC.Collect();
                         this.RestaurarCopiaTemporalDatos(dirTemp);
+						MessageBox.Show(appResourceManager.GetString("backupfrm.messagebox.errorUnpack.text"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					}
 				}
 			}
